The symbol input can only be switched off and on by clicking its button with the mouse. Once the text box is hidden, Tab finds neither it nor the button, so a keyboard user cannot bring the field back. Make the field fully operable without the button: F4 anywhere inside it should switch it either way, Tab should reach it while struck out and show that it has focus, and clicking the struck-out area should restore it. Focus should stay in the control when the box is hidden, and the caret should follow the existing text whenever the user restores the field.

The control has two states, held in _bTextBoxInvisible and exposed as Disable. The user's only way from one to the other is btn_Clicked, which is attached to the inherited Clicked event. It flips Disable and, if the text box is back, gives it the focus. Nothing in the present lines reacts to a key or to a click on the panel, although the panel is where the diagonal stroke tells the user that the field is off.

The keyboard gap comes from OnLoad. It sets Button.TabStop to false so that Tab lands in the text box, which is sensible while the text box is there. The setter of Disable then sets _tb.Visible to the opposite of the value and never reconsiders the button. With Disable true, the text box is hidden and the button is still out of the tab order, so neither part of the control can be reached by Tab.

The tab order therefore has to follow the state. I set Button.TabStop to the same value as Disable in the setter: true while the text box is hidden, false once it returns. OnLoad needs the same treatment, because ProfileFrame assigns Disable directly and also binds it to a profile item, and either may happen before the control loads. With Disable already true, today's OnLoad leaves TabStop false; the new line takes it from _bTextBoxInvisible and leaves it true. With Disable false, both give false, so the ordinary tab order does not move.

Leaving the button in the tab order permanently would be simpler, but it would add a stop to every enabled field and undo what the comment in OnLoad deliberately sets up. Letting the button stand in only while the text box is away keeps one stop per field in both states.

Reaching the button is not enough on its own, since someone typing in the text box also needs a way to switch it off. I handle F4 in ProcessCmdKey on the control itself. A key pressed in a child is offered to its parents on the way up, so one override covers focus in the text box and focus on the button. A KeyDown handler on each child would need two subscriptions and could still be overtaken by dialog key handling.

The comparison is against the whole keyData value, modifiers included. Plain F4 arrives as 0x73 and matches. Alt+F4 arrives as 0x40073, does not match and goes on to the base class, so closing the window still works; Ctrl+F4 passes through in the same way. F4 itself is now consumed inside these fields, so it still has to be checked that no menu in the application uses it as a shortcut.

Holding the key needs care. Windows sends repeated key-down messages, and flipping on each would make the field flicker and stop in a random state. Bit 30 of LParam says whether the key was already down, so I flip only when that bit is clear. For a first press with LParam 0x003E0001, masking with 0x40000000 gives zero and the field flips. For a repeat with 0x403E0001 the result is non-zero: the message is swallowed and nothing changes.

The mouse gets a matching shortcut. A left press on the panel calls the same toggle, but only while the text box is hidden. While the field is on, a press on the strip around the text box should not switch it off, because that would turn a slightly missed click into a lost setting. I use the mouse-down event, so the text box is in place by the time a second click of a double-click arrives, and that second click cannot flip the state back.

All three routes meet in ToggleDisable, which takes over the body of btn_Clicked. I cannot raise Clicked from the key or panel handlers, because C# allows only the declaring class to raise an event. A private method shared by the handlers is the direct answer. If some other code listens to Clicked on these inputs, it will hear only the button, as it does today; that is worth a quick check.

Focus on the way out belongs in the setter rather than in the toggle, because ProfileFrame also sets Disable to true itself. Today the text box is simply hidden, and where the focus goes is left to the framework. Now, if the new value is true and the text box has the focus, the button receives it first. Leaving the text box before it disappears also gives its Text binding the usual validation step, so characters typed just before F4 should reach the profile item. If the text box does not have the focus, for instance when a bound value arrives while the user works elsewhere, the setter moves nothing.

I do the handover before any state is assigned. Validation can run other code, and if that code touches Disable, the outer call still finishes with its own value in the field, in TabStop and in Visible. The rest of the setter keeps its order, and EnsureLabel still comes last, so the profile item is written just as it is now.

A user who tabs onto a struck-out field has no caret to look at. The button probably shows some cue of its own, but the field area gives none. I record in OnEnter and OnLeave whether the control is active, invalidate the panel when that changes while the field is off, and draw a focus rectangle inset by one pixel. For a panel of 100 by 20 pixels that is 98 by 18, starting at (1,1). It is drawn before smoothing is switched on, so its dots stay crisp, and the diagonal goes over it as before.

The caret needs a second look too. OnEnter puts it after the existing text, but only when the text box is visible at that moment. If the focus is on the button when the field is restored, the control has already been entered, OnEnter does not run again, and the present btn_Clicked just calls Focus. With "ABC" in the box, the caret or selection is then whatever the text box makes of it. FocusTextBox sets SelectionStart to 3 after focusing, and OnEnter shares the same helper, so every user route ends in the same place.

Tests should pin down the behaviour rather than the drawing. F4 with the focus in the text box sets Disable to true, and a second press sets it back to false with SelectionStart equal to the text length. A repeat message changes nothing, and Alt+F4 leaves Disable alone. TabStop on the button should equal Disable both when it is set before loading and when it is set after. A left press on the panel restores a struck-out field and does nothing to one that is on. The button is created by the base class, probably together with the panel that the setter already uses, so a case that sets Disable right after construction is worth having to confirm it.

@@ -1,7 +1,9 @@
 /*
- * A profile input made of a borderless text box and a button. Clicking the button flips Disable,
- * which hides or shows the text box. The panel repaints with a diagonal stroke while the text box
- * is hidden, and the new state is written to the bound ProfileItem. BindLable binds Disable to one
+ * A profile input made of a borderless text box and a button. Clicking the button or pressing F4
+ * inside the control flips Disable, which hides or shows the text box; clicking the struck-out
+ * panel shows it again. The panel repaints with a diagonal stroke while the text box is hidden,
+ * plus a focus rectangle if the control is active, and the button takes the text box's place in
+ * the tab order. The new state is written to the bound ProfileItem. BindLable binds Disable to one
  * ProfileItem's Value, and BindText binds the text box's Text to another's.
  */
 namespace GarreRen.AllaRa
@@ -18,6 +20,19 @@
 		private System.Windows.Forms.TextBox _tb;
 		private bool _bTextBoxInvisible;
 
+		// True between OnEnter and OnLeave, that is, while the focus is somewhere in this control.
+		private bool _bEntered;
+
+		// Flips the field from the keyboard. It is compared with the whole key value, so Alt+F4
+		// and Ctrl+F4 keep their usual meaning.
+		private const Keys ToggleKey = Keys.F4;
+		// Set in the LParam of a key-down message if the key was already down before it.
+		private const long KeyWasDown = 0x40000000;
+
+		/// <summary>
+		/// True while the field is struck out and its text box hidden. If the text box has the
+		/// focus when it is hidden, the button receives it.
+		/// </summary>
 		public bool Disable
 		{
 			get
@@ -26,8 +41,14 @@
 			}
 			set
 			{
+				// Hands the focus over before the text box goes, so that it stays in this control
+				// and the typed text is validated on the way out.
+				if (value && this._tb.Focused)
+					this.Button.Focus();
 				this.Panel.Invalidate();
 				this._bTextBoxInvisible = value;
+				// The button stands in for the hidden text box in the tab order.
+				this.Button.TabStop = value;
 				this._tb.Visible = !value;
 				// Writes the new state straight into the bound item, not waiting for the binding
 				// to push it back.
@@ -43,6 +64,7 @@
 			this._tb=new System.Windows.Forms.TextBox();
 			this._tb.BorderStyle=System.Windows.Forms.BorderStyle.None;
 			this.Panel.Paint+=new PaintEventHandler(Panel_Paint);
+			this.Panel.MouseDown+=new MouseEventHandler(Panel_MouseDown);
 			this.Clicked+=new ClickEventHandler(btn_Clicked);
 		}
 
@@ -75,12 +97,25 @@
 		protected override void OnLoad(EventArgs e) 
 		{
 			base.OnLoad (e);
-			// Keeps the button out of the tab order, so Tab reaches the text box instead.
-			this.Button.TabStop=false;
+			// Keeps the button out of the tab order while Tab can reach the text box instead.
+			// Disable may have been set before loading, so the button follows the current state.
+			this.Button.TabStop=this._bTextBoxInvisible;
 			this.AddControl(this._tb);
 
 		}
 
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ToggleKey)
+			{
+				// Holding the key down flips the field only once; the repeats are swallowed.
+				if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+					this.ToggleDisable();
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
 
 		private void Panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -90,6 +125,12 @@
 			if (this._bTextBoxInvisible) 
 			{
 				Rectangle r=this.Panel.ClientRectangle;
+				if (this._bEntered)
+				{
+					// Drawn before smoothing is switched on, which would blur the dots.
+					Rectangle rFocus=Rectangle.Inflate(r,-1,-1);
+					ControlPaint.DrawFocusRectangle(e.Graphics,rFocus,base.ForeColor,base.BackColor);
+				}
 				e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
 				Pen pen=ColorScheme.GetPen(GlobalColorElement.Grid);
 				// Draws a line from bottom-left to top-right to mark the field as disabled.
@@ -100,9 +141,23 @@
 
 		private void btn_Clicked(object sender, System.EventArgs e) 
 		{
+			this.ToggleDisable();
+		}
+
+		private void Panel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only a struck-out field reacts; a click that just misses the text box must not
+			// switch the field off.
+			if (this._bTextBoxInvisible && e.Button == MouseButtons.Left)
+				this.ToggleDisable();
+		}
+
+		// The one way in for the user, whether by button, key or panel.
+		private void ToggleDisable()
+		{
 			this.Disable = ! this.Disable;
 			if (! this.Disable)
-				this._tb.Focus();
+				this.FocusTextBox();
 		}
 
 		private void EnsureLabel()
@@ -121,6 +176,19 @@
 		}
 
 
+		private void FocusTextBox()
+		{
+			this._tb.Focus();
+			// OnEnter does not run again if the focus was already on the button.
+			this.MoveCaretToEnd();
+		}
+
+		// Puts the caret after the existing text.
+		private void MoveCaretToEnd()
+		{
+			this._tb.SelectionStart=this._tb.Text.Length;
+		}
+
 		public void BindLable(ProfileItem pr)
 		{
 			// Removes earlier bindings first so repeated calls don't stack. A null item re-enables
@@ -148,9 +216,20 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter (e);
-			// Puts the caret after the existing text.
+			this._bEntered=true;
 			if (this._tb.Visible)
-				this._tb.SelectionStart=this._tb.Text.Length;
+				this.MoveCaretToEnd();
+			// Without a text box there is no caret, so the panel shows the focus.
+			if (this._bTextBoxInvisible)
+				this.Panel.Invalidate();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave (e);
+			this._bEntered=false;
+			if (this._bTextBoxInvisible)
+				this.Panel.Invalidate();
 		}
 	}
 }
